"show NAME" is fragile on components with unusual public properties. If a component has an indexer, or a getter that throws, the exception escapes the command loop. The program then ends without saving PlayerPrefs. A write-only property produces the generic "can't read that command" message in the middle of the object's listing, and the rest of that object is lost. Showing an object should always finish. It should skip members that have no single value, and it should mark a getter that fails in place rather than abort. A diagnostic command must never cost the player's saved prefs.

For each component of the chosen object, the named form of Show builds a member list. It takes the public instance and static fields, then the public instance properties, minus anything declared on Object, Component or Transform. It formats every member by calling FieldInfo.GetValue or PropertyInfo.GetValue directly inside a LINQ Select, and the result goes to ToList before the component's line is written. Nothing in that path expects a read to fail, and GetValue fails in three ordinary ways.

First, GetProperties with Public and Instance also returns indexers, which show up as a property usually named Item. Calling GetValue(c) with no index arguments throws TargetParameterCountException. Second, a property with only a setter is returned as well. GetValue on it throws ArgumentException because there is no get method. Third, a getter that throws has its exception wrapped in TargetInvocationException. A Format call over a collection member can also throw while it enumerates, because Format walks any IEnumerable that is not a string.

These failures reach Main differently. Its catch filter only takes IndexOutOfRangeException, FormatException and ArgumentException. So the write-only case is swallowed and reported as "can't read that command; see README.md". By then the header line and any earlier components have already printed, and the failing component and every later one are silently missing. The indexer case and the throwing-getter case match none of the three types. They leave Main entirely, which skips PlayerPrefs.Save. One inspection command can therefore end the session and discard the saved preferences.

One possible fix is to widen the filter in Main to also catch TargetParameterCountException and TargetInvocationException. That keeps the session alive, but it still throws away the rest of the object's listing and still reports a misleading "can't read that command". The failure belongs to one member, so it should be handled at that member. Widening Main's filter would also hide genuine crashes from other commands, which that comment deliberately lets through.

So I split the problem in two. Indexers and write-only properties have no single value that could be printed, so they are not members the listing should offer. I filter the property list before it joins the fields, keeping only properties where CanRead is true and GetIndexParameters() is empty. CanRead is the right test rather than checking for a public getter, because a property with a public setter and a private getter is still readable through PropertyInfo.GetValue. It also has a value worth seeing.

Members that are legitimately readable can still throw at read time. For those I move the read into a small helper that takes the member and the component. It formats the value inside a try, and on any exception returns "threw" followed by the exception type's name. When the exception is a TargetInvocationException with an inner exception, I report the inner one, since the wrapper's name says nothing useful. Format runs inside the same try, so a collection that throws during enumeration is handled the same way. Static fields still read through GetValue(c), which ignores the instance, so they behave exactly as before.

Here is a worked example. Take a component with a float field speed of 2, plus a property count whose getter throws InvalidOperationException. Today, "show Car" prints the header and earlier components, then the TargetInvocationException propagates out of Main and prefs are not saved. After the fix the line reads "  Thing: speed 2, count threw InvalidOperationException", and later components still print. Now take a component with a write-only property and a float field of 0.333. Today the output stops after the preceding lines and "can't read that command; see README.md" follows. After the fix the write-only property is simply absent, and the field prints as 0.33.

Everything else stays as it was. Field and property order, the Object/Component/Transform exclusion, the Transform line being left out, and every Format rule are all unchanged. The only textual change a user can notice is the new "threw" marker and the absence of indexers and write-only properties, which previously never printed successfully anyway. Both the comment above the members and the comment above Show(name) need to describe the new rules, or they would promise every public property.

A test should pin down four things. The first is a component with an indexer, which shows without Item and without ending the program. The second is a write-only property, which is skipped, and "can't read that command" no longer appears. The third is a throwing getter, which prints the inner exception's type name, and the next component's line still prints. The fourth is a session ending in quit after such a show, which still writes the prefs file.

I am deliberately not touching Main's catch filter or its comment. Other exceptions from game code still leave Main before saving, as the comment says. Making show robust removes the one path where a harmless diagnostic triggered that behaviour.

@@ -194,7 +194,9 @@
         }
     }
 
-    // That object: active or not, position, angles, scale, and its components' public fields.
+    // That object: active or not, position, angles, scale, and its components' public fields and
+    // readable properties. A member whose read throws is shown with the exception's type instead
+    // of a value, so one bad getter neither ends the session nor hides the rest of the object.
     static void Show(string name)
     {
         // OrderBy puts false before true and is stable, so an active object wins over an inactive
@@ -210,15 +212,35 @@
         foreach (Component c in g.GetComponents<Component>())
         {
             // Public fields (instance and static) and public instance properties are read, minus
-            // those declared on Object, Component or Transform.
+            // those declared on Object, Component or Transform. Properties that can't be read and
+            // indexers are left out, because neither has a single value to print and GetValue
+            // throws for both.
             var members = c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).Cast<MemberInfo>()
-                .Concat(c.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                .Concat(c.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                    .Where(p => p.CanRead && p.GetIndexParameters().Length == 0))
                 .Where(m => m.DeclaringType != typeof(UnityEngine.Object) && m.DeclaringType != typeof(Component) && m.DeclaringType != typeof(Transform));
-            var values = members.Select(m => m.Name + " " + Format(m is FieldInfo f ? f.GetValue(c) : ((PropertyInfo)m).GetValue(c))).ToList();
+            var values = members.Select(m => m.Name + " " + Read(m, c)).ToList();
             // The Transform's values are already on the header line, so its component line is left
             // out.
             if (c.GetType() != typeof(Transform))
                 Console.WriteLine("  " + c.GetType().Name + ": " + string.Join(", ", values));
+        }
+    }
+
+    // The formatted value of a field or property of that component. A getter that throws comes
+    // back wrapped in a TargetInvocationException, and a collection can throw while Format walks
+    // it; either way the member prints "threw" and the type of what was thrown (the inner one for
+    // a wrapped exception), and the component's other members still print.
+    static string Read(MemberInfo m, Component c)
+    {
+        try
+        {
+            return Format(m is FieldInfo f ? f.GetValue(c) : ((PropertyInfo)m).GetValue(c));
+        }
+        catch (Exception e)
+        {
+            Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+            return "threw " + cause.GetType().Name;
         }
     }
 
